Stopping several processes, such as every instance found under one name, means calling the kill-and-wait on each in turn. The waits add up, and the later ones are not even asked to quit until the earlier ones are gone. We need to stop a set of processes, or all those bearing a given name except the caller itself, within a single termination schedule, and learn which survived, either as a result or as an exception. A process that has already exited should count as stopped without being killed again, for single kills too, whatever the termination settings.

SafeWaitKill works on one process. It walks the schedule that Termination yields, calls Kill, sleeps until HasExited is true or the slice runs out, and returns true as soon as the process is gone. That is sound for one process, but it is the only waiting primitive here, so anyone holding the result of GetByName has to loop over it and pay the full schedule for each stubborn entry.

Concrete numbers make the cost plain. Take a Wait of 5 s, a WaitSlice of 2 s and Force set. Termination yields three polite attempts and then a forced one. A process that ignores the polite requests therefore holds its caller for about 6 s before it is forced. Four such processes handled one after another take about 24 s plus the forced waits, and the fourth hears nothing for the first 18 s.

With one schedule for the whole set, all four get the polite request in the first round, again in the second and third, and the forced kill in the fourth. The polite phase stays at about 6 s however many processes there are. If three of them leave during the first slice, only the remaining one is signalled in the next round.

There is a second, smaller flaw in the same loop. The documentation of SafeWaitKill says it returns true if the process was killed or had already exited, yet HasExited is only read after a Kill. With a Wait of zero and no Force, Termination yields nothing, the loop body never runs, and the method returns false even for a process that is long gone. With any other settings, a dead process is still sent a Kill first.

That matters more for a set than for a single process. Between listing processes by name and reaching the last one, some may well have ended by themselves. So I filter out the exited ones before the first round, which also makes the documented promise true: the zero Wait case above now gives true for an exited process, and Kill is not called on it. For a live process the same settings still give false.

I put the loop in a static method, SafeWaitKillAll, and have the instance method call it with an array holding only itself, answering true when no survivor comes back. The alternative is to keep the single loop and write a second one for sets, but then two loops must agree on the order of polite and forced attempts and on the polling interval. A single process is simply a set of one.

Running the existing method on several threads at once would also shorten the total wait, with no new loop at all. I do not want that: Fiber decides how the sleeping is done here, and it probably has its own expectations about the calling context. Signalling everybody and then sleeping once needs no concurrency, and it keeps the order of events easy to follow.

The result of the set version is the collection of processes still running, not a boolean. With one process a boolean says everything, but with several the caller's next question is always which one refused. An empty collection means success. WaitKillAll builds on it for callers who prefer an exception, and it puts the surviving identifiers in the message of the InvalidOperationException. The single WaitKill keeps its own check and its bare exception.

The input sequence may be lazy, so it must be enumerated only once. The first filter turns it into a list, and every later round works from that list. A process started after that moment is not picked up, even if it has the same name. I accept this: chasing newcomers would let a supervisor that restarts its children keep the loop busy, and a caller who needs it can ask again.

Killing by name has a trap of its own, because the calling program may bear the very name it is looking for. Signalling itself halfway through the round would leave the rest unhandled. SafeWaitKillByName therefore leaves out the current process identifier, which it reads from Process.GetCurrentProcess and compares with ID. SafeWaitKillAll does not do this, since there the caller has chosen each member explicitly.

Exceptions from Kill keep propagating, as they do from the single method now. In a set this means that a refusal on one process stops the round before the later ones are signalled. Swallowing it would hide a permission problem behind a survivor list, and would also change what single callers get, so I state the behaviour in the documentation instead. What each platform's Kill actually throws still has to be checked; the Linux one is a separate override.

Termination itself needs no new logic. Its attempts are rounded up from Wait and WaitSlice, and a zero or negative slice with a positive Wait still yields polite attempts without end; the loop then stops only once every process has exited. Its comments do need attention, because the schedule now covers a whole set and the remark about SafeWaitKill returning false describes just one of the callers. The iterator is lazy, so leaving the loop early costs nothing.

Existing users should see no difference beyond the exited case. The signatures of WaitKill, SafeWaitKill and GetByName are unchanged, and Kill and HasExited remain the only members the waiting relies on, so platform subclasses such as LinuxSystemProcess need nothing new. The new names differ from the old ones on purpose: an overload of SafeWaitKill returning a collection beside one returning a boolean would read badly.

Tests can use a small subclass of SystemProcess that records its Kill calls and decides when HasExited turns true. They should pin down that every member is signalled in the first round before any waiting, that a member that leaves is not signalled again, that only the last round is forced, and that the survivors are exactly those still running. An already exited process with a zero Wait and no Force should give true with no Kill recorded, and a live one should give false. An empty set should return at once with no survivors.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using GalrozaOne.Information.Platform;
 using GalrozaOne.Threading;
 using GalrozaOne.Utility;
@@ -57,36 +58,71 @@
 	}
 
 	/// <summary>
+	/// Kills a set of processes within one termination schedule and waits until all have exited.
+	/// </summary>
+	/// <param name="processes">The processes.</param>
+	/// <param name="processTermination">The process termination, shared by all processes.</param>
+	/// <exception cref="System.InvalidOperationException">At least one process is still running.</exception>
+	public static void WaitKillAll(IEnumerable<SystemProcess> processes, ProcessTermination processTermination)
+	{
+		var survivors = SafeWaitKillAll(processes, processTermination);
+		if (survivors.Count > 0)
+		{
+			var survivorIds = string.Join(", ", survivors.Select(p => p.ID));
+			throw new InvalidOperationException($"Processes still running after termination: {survivorIds}");
+		}
+	}
+
+	/// <summary>
 	/// Safes the wait kill.
 	/// </summary>
 	/// <param name="processTermination">The process termination.</param>
 	/// <returns>True if the process was killed (or had already exited).</returns>
 	public bool SafeWaitKill(ProcessTermination processTermination)
 	{
-		// Polite attempts come first and a forced kill last, so the process gets a chance to shut
+		return SafeWaitKillAll(new[] { this }, processTermination).Count == 0;
+	}
+
+	/// <summary>
+	/// Kills a set of processes within one termination schedule: each attempt is made on all
+	/// the processes still running, which then share the same wait.
+	/// An exception thrown by <see cref="Kill"/> is not caught and interrupts the termination.
+	/// </summary>
+	/// <param name="processes">The processes.</param>
+	/// <param name="processTermination">The process termination, shared by all processes.</param>
+	/// <returns>The processes still running, empty if all were killed (or had already exited).</returns>
+	public static IReadOnlyCollection<SystemProcess> SafeWaitKillAll(IEnumerable<SystemProcess> processes, ProcessTermination processTermination)
+	{
+		// Processes which are already gone count as killed, even if the schedule has no attempt.
+		var remaining = processes.Where(p => !p.HasExited).ToList();
+		// Polite attempts come first and a forced kill last, so the processes get a chance to shut
 		// down before being forced.
 		foreach (var (force, waitSlice) in Termination(processTermination))
 		{
-			Kill(force);
-			// Polls HasExited every 100 ms for at most one slice; the following check decides,
-			// since the sleep may end on timeout.
-			Fiber.SleepUntil(() => HasExited, UnitsUtility.Milliseconds(100), waitSlice);
-			if (HasExited)
-				return true;
+			if (remaining.Count == 0)
+				break;
+
+			foreach (var process in remaining)
+				process.Kill(force);
+			// Polls every 100 ms for at most one slice; the following filter decides, since the
+			// sleep may end on timeout.
+			Fiber.SleepUntil(() => remaining.All(p => p.HasExited), UnitsUtility.Milliseconds(100), waitSlice);
+			remaining = remaining.Where(p => !p.HasExited).ToList();
 		}
 
-		return false;
+		return remaining;
 	}
 
 	private static IEnumerable<(bool force, TimeSpan waitSlice)> Termination(ProcessTermination processTermination)
 	{
+		// The schedule applies to all the processes killed together, not to each one in turn.
 		// The polite attempt count is Wait divided by WaitSlice, rounded up: Wait 5 s with
 		// WaitSlice 2 s gives three attempts. A zero Wait gives none, and a zero or negative
 		// WaitSlice with a positive Wait never ends.
 		for (var totalTime = TimeSpan.Zero; totalTime < processTermination.Wait; totalTime += processTermination.WaitSlice)
 			yield return (false, processTermination.WaitSlice);
-		// Without Force only polite attempts are made, and SafeWaitKill can return false while the
-		// process still runs.
+		// Without Force only polite attempts are made, and processes which ignore them are still
+		// running when the schedule ends.
 		if (processTermination.Force)
 			yield return (true, processTermination.WaitSlice);
 	}
@@ -134,4 +170,21 @@
 	/// <param name="processName">Name of the process.</param>
 	/// <returns></returns>
 	public static IEnumerable<SystemProcess> GetByName(string processName) => PlatformProvider.GetImplementation<IProcessProvider>().GetByName(processName);
+
+	/// <summary>
+	/// Kills all processes with the given name, except the current one, within one termination schedule.
+	/// Processes started after the call are not included.
+	/// </summary>
+	/// <param name="processName">Name of the process.</param>
+	/// <param name="processTermination">The process termination, shared by all processes.</param>
+	/// <returns>The processes still running, empty if all were killed (or had already exited).</returns>
+	public static IReadOnlyCollection<SystemProcess> SafeWaitKillByName(string processName, ProcessTermination processTermination)
+	{
+		// The caller may bear the same name, and must not kill itself before the others are done.
+		int currentProcessId;
+		using (var currentProcess = Process.GetCurrentProcess())
+			currentProcessId = currentProcess.Id;
+
+		return SafeWaitKillAll(GetByName(processName).Where(p => p.ID != currentProcessId), processTermination);
+	}
 }
